The line preview computes two end points and then writes them out as path text, only to have that text parsed back into a geometry on every conversion. When the bound values are unusable, each conversion also costs a thrown and caught exception. This runs each time factor or offset changes, so dragging or typing creates needless work on the UI thread.

Make the conversion cheap in both cases. The same line must appear for the same factor and offset, regardless of the current culture, and unusable values must still give an empty path.

Convert already holds everything it needs as doubles: the two y values come out of calcFunctionValue and scale, and the x values are always 0 and 200. Yet it turns both y values into strings, runs Replace on each, concatenates them into path markup and passes that to Geometry.Parse, which has to tokenise the text and turn it back into the very numbers I started with. A multi-value converter runs whenever one of its bound inputs changes, so this round trip probably happens many times in a row while someone adjusts the factor or the offset.

The second cost sits in the failure path. The casts to long on the entries of values throw when an entry is anything else, and the catch then parses an empty path. WPF hands a multi-value converter DependencyProperty.UnsetValue for a binding that has not resolved yet, so this is an ordinary situation while a view loads, not a rare fault. Throwing and catching an exception costs far more than a type test, and the empty path is built anew each time although it never differs.

I build the figure directly with a StreamGeometry: BeginFigure at the start point, LineTo to the end point, then Freeze. A LineGeometry would be shorter, but Geometry.Parse itself produces a frozen StreamGeometry, and keeping that type means whatever receives the result sees the same kind of object. The flags follow what the parser does for an M and an L command: the figure is filled and left open, the segment is stroked, and the join is not smooth. The default fill rule is also the one the parser uses. Remembering the last inputs and their geometry would only help when the same pair repeats, which is not what happens while a value is changing.

For unusable input I test the length and both types before any cast. More than two entries remain acceptable, since only the first two are read. The test asks for exactly a boxed long, so the one thing it turns away that the cast tolerates is a boxed enum based on long, which makes no sense as a factor or offset. I keep the try and catch around it all: a null array still fails at values.Length and lands there, with an empty path as its answer. The comment in the catch has to change, because wrong counts and types no longer reach it.

The empty path becomes one static instance, made from the same Parse call as today. Every binding then receives the same object, which is safe only if it is frozen, so I go through GetAsFrozen instead of merely relying on Parse to have done it.

Take factor 2 and offset 0. At -32768 the function gives -65536, which scales to -100, so the start is y = 300; at 32768 it gives 65536, which scales to 300, so the end is y = -100. The present lines produce the text " M 0,300 L 200,-100" and parse it; the new ones pass the points (0, 300) and (200, -100) straight on. With a boxed int 2 as the factor, the present cast throws and the catch answers, while the new test returns the empty path without any exception.

Two small differences follow from dropping the text. Where double formatting rounds to fifteen digits, the coordinates now keep their full precision, far below anything a screen shows. Also, the end point is formatted with the current culture, so a culture whose minus sign is not the plain hyphen can make a negative end unparsable and yield an empty path; now the line is drawn there too. A test should pin the bounds for factor 1 and factor 2 at offset 0, check that the result is frozen, and confirm an empty geometry for a short array, a null array and a boxed int.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -12,9 +13,28 @@
 {
     public class ResolutionOffsetLinePathDataConverter : System.Windows.Data.IMultiValueConverter
     {
+        // The answer whenever no line can be drawn. It is frozen, so all bindings can share it.
+        private static readonly Geometry emptyPath = (Geometry)Geometry.Parse("").GetAsFrozen();
+
         private double calcFunctionValue(double x, double resolution, double offset)
         {
             return resolution * (x + offset);
+        }
+
+        /// <summary>
+        /// Builds the open figure "M start L end" directly from the points, without formatting
+        /// and parsing path markup.
+        /// </summary>
+        private static Geometry createLine(Point start, Point end)
+        {
+            var line = new StreamGeometry();
+            using (var context = line.Open())
+            {
+                context.BeginFigure(start, true, false);
+                context.LineTo(end, true, false);
+            }
+            line.Freeze();
+            return line;
         }
 
         /// <summary>
@@ -29,6 +49,11 @@
         {
             try
             {
+                // Bindings that are not resolved yet deliver no long. Checking the types is much
+                // cheaper than letting the casts below throw.
+                if (values.Length < 2 || !(values[0] is long) || !(values[1] is long))
+                    return emptyPath;
+
                 var valueFaktor = (long)values[0];
 
                 //wert zwischen -100 und 100 halten
@@ -44,16 +69,17 @@
 
                 // With factor 1 and offset 0, the start is y = 200 - scale(-32768) = 200 at x 0
                 // and the end is y = 0 at x 200, a diagonal from bottom left to top right.
-                return System.Windows.Media.Geometry.Parse(
-                    " M 0," + (200 - scale(calcFunctionValue(-32768, valueFaktor, negValueOffset))).ToString(CultureInfo.InvariantCulture).Replace(",", ".")
-                    + " L 200," + (200 - scale(calcFunctionValue(32768, valueFaktor, negValueOffset))).ToString().Replace(",", "."));
+                var start = new Point(0, 200 - scale(calcFunctionValue(-32768, valueFaktor, negValueOffset)));
+                var end = new Point(200, 200 - scale(calcFunctionValue(32768, valueFaktor, negValueOffset)));
+
+                return createLine(start, end);
             }
             catch
             {
 
-                // A wrong count or type in values, for example a boxed int instead of a long, ends
-                // up here.
-                return System.Windows.Media.Geometry.Parse("");
+                // A wrong count or type in values is already sorted out above. Only the unexpected,
+                // for example a null array, ends up here.
+                return emptyPath;
             }
 
         }
